The attack flags that this component sets on the GameManager (attack1P to attack4P, attack1Index, attack2Index) are never cleared. A hit found for one dice roll or board state stays reported after the dice or pieces change, and the game may then offer an attack that no longer exists. Add an opt-in setting that makes each check report only what the current dice and positions give. Leave the default behaviour as it is today.

While `GameManager.Instance.oneTimePostionsCheck` is true, Update copies `DiceNumber`, `Dice1Num` and `Dice2Num` from the GameManager. It then compares each player-2 piece with each player-1 piece. Every branch that touches the shared flags assigns `true` and nothing else. The header comment says so directly: the class only ever sets those flags. So once `attack1P` or `attack1Index` turns true, it stays true until code elsewhere resets it. Take player-1 pos 5 and player-2 piece 0 at pos 27 with `Dice1Num` 4. The offset is 26 + (5 - 27) = 4, so `attack1P` and `attack1Index` become true. On a later check where none of the three dice is 4, nothing matches, yet both flags still read true. The result describes an old roll.

I want an opt-in switch, `clearAttackFlagsEachCheck`, as a public bool on the component so it can be set in the inspector or from code. When it is on, Update sets all six flags back to false right after it copies the dice and before the first comparison. The default is false. The component is created with `AddComponent<AllPiecesPositions>()`, and that setup, along with any other code that depends on flags persisting, keeps getting exactly what it gets now. I considered clearing the flags where `oneTimePostionsCheck` is turned off. This class never writes that flag, though, so it would mean changing behaviour in code it does not own. Clearing at the start of its own check keeps the change inside the work this component already does.

The reset and the recomputation happen in the same Update call. Other scripts never see a false in between, so a flag reads false only when the current state really produces no hit. Because the check repeats every frame while the position flag is true, the flags follow the current dice and positions frame by frame rather than piling up. When `oneTimePostionsCheck` is false, nothing is cleared and the flags keep their last values, just as every other field here does. I clear only the six flags this class writes, so any other GameManager state stays as it is. The difference arrays still keep their earlier values for skipped pieces. They are not shared results, and the comments inside Update that describe them stay accurate.

With the option on, the example above gives true for the first check. On the second check, where no die is 4, it gives false for both `attack1P` and `attack1Index`. With the option off, the second check still leaves both true. The header comment now states that clearing happens only when the option is enabled.

A test should run one check that hits, then change the dice so nothing hits, and run again. It should assert that the flags are false with the option on and still true with it off. A second case should give a hit on both checks and confirm that the flag ends each frame true with the option on.

@@ -4,13 +4,19 @@
  * piece against every player-1 piece to see whether their offset equals one of the dice. A hit
  * sets that player-2 piece's attackNP flag and an attack1Index or attack2Index flag on the
  * GameManager singleton, so results leave through shared state, not return values. Start must run
- * before Update, because Update writes into the arrays Start allocates. This class only ever sets
- * those flags to true and never clears them.
+ * before Update, because Update writes into the arrays Start allocates. By default this class only
+ * ever sets those flags to true; with clearAttackFlagsEachCheck on, it first clears them each check.
  */
 using UnityEngine;
 
 public class AllPiecesPositions : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the attack flags this class writes on the GameManager are cleared at the start of
+    /// each check, so a hit from an earlier dice roll or board state does not linger. Off by default
+    /// to keep the old behaviour of only ever setting them.
+    /// </summary>
+    public bool clearAttackFlagsEachCheck = false;
     /// <summary>
     /// Player1Pieces holds adjusted positions of player 0's pieces. Player2Pieces holds raw
     /// positions of player 1's pieces. Both are indexed by piece number 0 to 3.
@@ -54,6 +60,17 @@
             DiceNumber = GameManager.Instance.diceNumbers;
             Dice1Num = GameManager.Instance.dice1Num;
             Dice2Num = GameManager.Instance.dice2Num;
+            // Optionally forget results from an earlier check before comparing again. The flags are
+            // set back to true below within this same Update if the current state still gives a hit.
+            if(clearAttackFlagsEachCheck == true)
+            {
+                GameManager.Instance.attack1P = false;
+                GameManager.Instance.attack2P = false;
+                GameManager.Instance.attack3P = false;
+                GameManager.Instance.attack4P = false;
+                GameManager.Instance.attack1Index = false;
+                GameManager.Instance.attack2Index = false;
+            }
             for(int i = 0 ; i <= 3; i++)
             {
 
